When the good currently selected in a single-selection category becomes locked, for example because its balance drops to zero or it stops being the starting item, the category goes on reporting it as selected. Observers hear that the good is locked but are never given a replacement. The same happens on connecting if the equipped good is no longer owned. The selection should move to the starting item or, without one, to the first good still owned, with the usual events. If nothing else is unlocked, it should stay where it is.

The category makes two promises to its observers: which goods are unlocked, and which one is selected. Today these can contradict each other. When the balance of a good other than the starting item runs out, onGoodBalanceChanged sends NEWLY_LOCKED with its id and goes on to the retry for an unequipped selection. Nothing there asks whether the good that has just been locked is also the selected one, so SelectedItem keeps naming a good the player no longer has.

Take a category with goods A, B and S, where S is the starting item with balance 1 and A is selected and equipped with balance 1. A is taken away, so its balance becomes 0. Under the present lines observers receive NEWLY_LOCKED for A and nothing more, and the selection is still A. With the new lines they receive NEWLY_LOCKED for A and then NEWLY_SELECTED for S, and the store is asked to equip S.

Connecting has the same gap. The first equipped good becomes the selection, ProvideStartingItem(false) runs, and the ALREADY_* events go out. Suppose there is no starting item, A is equipped with balance 0 and B has balance 1. Observers are told ALREADY_UNLOCKED for B and ALREADY_SELECTED for A, a good missing from the unlocked list they have just received. With the new lines the second event names B.

The third way in is the StartingItem setter. A starting item counts as unlocked even at zero balance, so replacing it can lock it. ProvideStartingItem only takes over the selection when selectedItemId is null, so an old starting item that was selected stays selected after it has stopped being unlocked. Changing from S1 to S2, both at balance 0 with S1 selected, grants and unlocks S2 but leaves the selection on S1.

All three cases need the same question answered, so I put the rule for being unlocked into IsUnlocked: the good is the starting item or its balance is above zero. NotifyAlreadyUnlocked already spells out exactly that condition inline, and I let it call the helper. The events it sends are the same, and the list of unlocked goods and the check on the selection can no longer drift apart.

For the replacement I prefer the starting item, because it is the one good the category treats as always available. FindFallbackItem returns it if it belongs to the category, and otherwise the first good in category order with a balance above zero. Remembering the previously selected good would be another option, but it needs a history that has to be checked for locks as well, and category order already decides which equipped good wins on connecting.

If there is no candidate, I leave the selection alone and do not set it to null. An observer handed a null id, or a SelectedItem that suddenly turns null, would be a new situation for callers. It would also part the category from the store, which probably still regards the locked good as equipped. Keeping the id means that a good which is bought back is simply selected and unlocked again. If some other good is gained first, the check runs on that balance change too and moves the selection to it.

KeepSelectionUnlocked does the move. It returns at once when nothing is selected, so gaining a first good without a starting item still selects nothing by itself, as happens now. When it moves, it sets selectedItemId directly and clears equippedItemId. I could instead ask the store to equip and wait for onGoodEquipped, but if the store already considers the fallback equipped it may send no event, and the selection would then never move. Setting it directly is also how ProvideStartingItem works.

The starting item may have a balance of 0 when it is needed as the fallback. Equipping it then would probably fail, so the method grants one and relies on the retry in onGoodBalanceChanged, which equips a good whose balance is above zero when equippedItemId is null and the good is the selection. Both fields are set before the grant, so this works whether the balance event arrives during the call or later. I send no NEWLY_UNLOCKED in that case, since the starting item already counted as unlocked.

The position of the check in onGoodBalanceChanged matters. It comes after the lock or unlock notification, so observers hear the cause before the consequence. An observer that answers NEWLY_LOCKED by choosing another good, with the store reporting it immediately, has already repaired the selection and the check does nothing. The method returns whether it moved the selection, and the retry is skipped in that case so the same good is not equipped twice in a row.

In ProvideStartingItem I widen the condition from no selection to no unlocked selection, and decide it before GiveItem. If I decided afterwards, a balance event raised inside GiveItem could reach the new check first and announce NEWLY_SELECTED ahead of NEWLY_UNLOCKED. Deciding first keeps the order, unlocked then selected. It also lets the existing retry find the selection when that event comes immediately. One visible side effect is that SelectedItem already names the starting item while its NEWLY_UNLOCKED is delivered.

That early claim needs one guard. An observer may select something else while handling NEWLY_UNLOCKED, and the store may confirm it on the spot. The final step therefore requires selectedItemId to be the starting item still, so a stale NEWLY_SELECTED does not follow. The setter calls KeepSelectionUnlocked after ProvideStartingItem for the case where the new starting item is null or outside the category. Otherwise the selection is already unlocked by then and the call does nothing.

On connecting both steps are silent, because ALREADY_SELECTED reports the final result. The balance read there is the same one NotifyAlreadyUnlocked relies on moments later, so I add no new assumption about when balances are loaded. What still has to be checked against the store library is that a balance read inside the balance event already gives the new value. Main.Characters is only constructed with its category, and that constructor stays as it is, as do the event types and their delegate.

Tests should pin the A, B and S case with S at balance 1 and at balance 0, expecting a single NEWLY_SELECTED and no NEWLY_UNLOCKED for S in both. They should cover a lock with no starting item, where B takes over, and a lock with nothing else owned, where SelectedItem stays A until another good is gained. The setter needs the change from S1 to S2 and the change to null. Connecting needs an equipped good with zero balance. Each case is worth running with store events delivered immediately and delivered later.

@@ -3,9 +3,11 @@
  * which goods are unlocked, which become locked and which is selected. Selection follows the
  * store's equipped good: Select asks the store to equip, and onGoodEquipped updates the selection
  * and notifies. A starting item counts as unlocked even at zero balance, and it is granted and
- * selected if nothing else is selected. On connecting, the category is refreshed, the first
- * equipped good becomes the selection, the starting item is provided silently, and current
- * observers receive the ALREADY_* events.
+ * selected if no unlocked good is selected. When the selected good becomes locked, the selection
+ * moves to the starting item or, without one, to the first good in category order that is still
+ * owned. If there is no such good, the selection stays where it is. On connecting, the category is
+ * refreshed, the first equipped good becomes the selection, the starting item is provided and a
+ * locked selection replaced silently, and current observers receive the ALREADY_* events.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,9 @@
 				if(connectedToStore)
 				{
 					ProvideStartingItem(true);
+					// Still needed when the old starting item was selected and the new one is null
+					// or outside the category.
+					KeepSelectionUnlocked(true);
 				}
 			}
 		}
@@ -136,7 +141,11 @@
 					observers(EventType.NEWLY_LOCKED, itemId);
 				}
 			}
-			if(equippedItemId == null)
+			// Runs after the notifications above, so that observers hear of the lock before they
+			// hear of the new selection. A move already asks the store to equip, so the retry
+			// below is not needed then.
+			bool selectionMoved = KeepSelectionUnlocked(true);
+			if(!selectionMoved && equippedItemId == null)
 			{
 				// Sometimes (happens with Product Screen in sim) we gain an unequipped item before we know what we're equipping. 
 				// So let's do a mulligan and retry once we know what's really selected.
@@ -187,9 +196,11 @@
 				break;
 			}
 		}
-		// Runs silently because the ALREADY_* notifications that follow already cover the starting
-		// item and the selection.
+		// Both run silently because the ALREADY_* notifications that follow already cover the
+		// starting item and the selection. The second one replaces an equipped good that is no
+		// longer owned when there is no starting item to take its place.
 		ProvideStartingItem(false);
+		KeepSelectionUnlocked(false);
 		NotifyAlreadyUnlocked(observers);
 		NotifySelected(observers, EventType.ALREADY_SELECTED);
 	}
@@ -212,7 +223,7 @@
 		for(int i = 0, iMax = category.GoodItemIds.Count; i < iMax; ++i)
 		{
 			string itemId = category.GoodItemIds[i];
-			if(itemId == startingItemId || StoreInventory.GetItemBalance(itemId) > 0)
+			if(IsUnlocked(itemId))
 			{
 				observer(EventType.ALREADY_UNLOCKED, itemId);
 			}
@@ -225,6 +236,69 @@
 		{
 			observer(eventType, selectedItemId);
 		}
+	}
+
+	private bool IsUnlocked(string itemId)
+	{
+		// The starting item counts as unlocked whatever its balance.
+		return itemId == startingItemId || StoreInventory.GetItemBalance(itemId) > 0;
+	}
+
+	// The good that takes over when the selected one is locked: the starting item if the category
+	// has it, otherwise the first owned good in category order, otherwise null.
+	private string FindFallbackItem()
+	{
+		string startingId = MatchToEntryInCategory(startingItemId);
+		if(startingId != null)
+		{
+			return startingId;
+		}
+		for(int i = 0, iMax = category.GoodItemIds.Count; i < iMax; ++i)
+		{
+			string itemId = category.GoodItemIds[i];
+			if(StoreInventory.GetItemBalance(itemId) > 0)
+			{
+				return itemId;
+			}
+		}
+		return null;
+	}
+
+	// Moves the selection away from a locked good. Returns true if the selection has moved.
+	private bool KeepSelectionUnlocked(bool notify)
+	{
+		if(selectedItemId == null || IsUnlocked(selectedItemId))
+		{
+			return false;
+		}
+
+		string fallbackId = FindFallbackItem();
+		if(fallbackId == null)
+		{
+			// Nothing else can be selected, so the locked good stays selected until it is regained
+			// or another good is unlocked.
+			return false;
+		}
+
+		// Both are set before the store is called, because it may raise its events during the call.
+		selectedItemId = fallbackId;
+		equippedItemId = null;
+		if(StoreInventory.GetItemBalance(fallbackId) > 0)
+		{
+			StoreInventory.EquipVirtualGood(fallbackId);
+		}
+		else
+		{
+			// Only the starting item can get here. onGoodBalanceChanged equips it when the grant
+			// is reported.
+			StoreInventory.GiveItem(fallbackId, 1);
+		}
+
+		if(notify)
+		{
+			NotifySelected(observers, EventType.NEWLY_SELECTED);
+		}
+		return true;
 	}
 
 	private void ProvideStartingItem(bool notify)
@@ -236,6 +310,14 @@
 			if(itemId != null)
 			{
 				bool alreadyGained = StoreInventory.GetItemBalance(itemId) > 0;
+				bool takesSelection = selectedItemId == null || !IsUnlocked(selectedItemId);
+				if(takesSelection)
+				{
+					// Set before the grant, so that onGoodBalanceChanged finds the new selection
+					// even if the store reports the balance change during the call.
+					selectedItemId = itemId;
+					equippedItemId = null;
+				}
 				if(!alreadyGained)
 				{
 					StoreInventory.GiveItem(itemId, 1);
@@ -244,9 +326,9 @@
 						observers(EventType.NEWLY_UNLOCKED, itemId);
 					}
 				}
-				if(selectedItemId == null)
-				{
-					selectedItemId = startingItemId;
+				// An observer may have selected another good while handling NEWLY_UNLOCKED.
+				if(takesSelection && selectedItemId == itemId)
+				{
 					// A good granted just above is not equipped here. onGoodBalanceChanged equips
 					// it when its balance change is reported, because equippedItemId is still null
 					// and the good matches the selection.
